The player bar ignores the application losing focus. When the user switches away or a mobile app goes to the background, a playing player stays in the Playing state. Whatever the subclass drives keeps going, and nothing brings the bar back on return. The class already has a field meant to hold the state at focus loss, but nothing ever reads or writes it. A playing player should pause when focus goes away. It should resume on return only if it was playing before and nothing else changed it meanwhile, and the bar should show again. Inspector users need a way to turn this off.

Nothing in the class reacts to focus changes today. The only trace of the idea is the field stateOnFocusLost, declared as Paused, which is never assigned or consulted. Playback is driven entirely by Play, Pause, Stop and SetState, and the inactivity logic in Update counts seconds off the window while the state is Playing. So if the user alt-tabs away while the bar says Playing, the state stays Playing. A subclass that follows that state probably keeps running its clip or sound. On return the bar may have faded out, and only a Fire1 press or hovering brings it back.

I want focus loss handled in this base class, because all players share it. kSoundPlayer and kAnimationPlayer both build on the same Play/Pause/state machinery, and handling focus once here gives them the behaviour without copying it. Unity sends two messages that matter. OnApplicationFocus(bool) arrives on desktop when the window gains or loses focus. OnApplicationPause(bool) arrives mainly on mobile when the app is sent to the background. I route both into one protected virtual method that takes a single "has focus" flag. The pause message is inverted before it goes in. Subclasses can then override one place.

On loss, the rule is narrow. Only a player whose state is Playing gets paused. A Paused player is already still. A Downloading player has nothing to stop, and turning it into Paused would make the "Player Button Play" style appear before the content is ready. Before pausing I copy the current state into stateOnFocusLost, which finally gives that field its intended job. I also raise a new protected pausedByFocusLoss flag. I pause through the virtual Pause rather than by calling SetState directly. kSoundPlayer overrides Pause, probably to stop its audio source, and that override has to run or the sound would keep playing under a bar that says Paused.

On return, I resume only when three things hold. The flag must still be set. The state must still be Paused. And the recorded state must be Playing. Resuming goes through the virtual Play, for the same reason loss goes through Pause. Afterwards the recorded state goes back to Paused, its declared value, so a stale Playing cannot leak into a later cycle. I also call ResetVisibility so the bar fades back in and the inactivity timer restarts from zero. I skip that when disableAfterHide is set, which matches the rule Update already applies to the Fire1 press.

Both messages can arrive for one switch, and on mobile they usually do. So both directions must be idempotent. A second loss notice finds pausedByFocusLoss already true and returns early. Even without that, it would find the state Paused and return before recording anything. A second gain notice finds the flag already cleared and does nothing. Whichever message comes first does the work.

The awkward part is deciding when the automatic resume no longer applies. If a script sets the player to Playing or Downloading while the app is away, the user's intent has moved on. So SetState clears the flag whenever the new state is anything other than Paused. I cannot clear it on every SetState call. My own Pause goes through SetState, so I set the flag only after Pause returns. Beyond that, a subclass might re-assert Paused repeatedly, for instance from its own update loop. If it did, clearing on every call would quietly cancel every resume.

That leaves Stop, which is Pause followed by Rewind and ends in Paused. It is an explicit request to stop, and resuming a rewound clip on return would be wrong. So Stop clears the flag itself after pausing. ResetPlayer clears the flag and restores stateOnFocusLost to Paused, because a reset means new content that should start in Downloading and never auto-play. OnEnable already calls ResetPlayer, so re-enabling is covered too. OnDisable clears the flag as well, so a disabled player cannot be woken by a later focus gain. The loss branch also checks enabled. I am not certain whether Unity delivers these messages to disabled behaviours, and the check makes that question irrelevant.

Take an example. The state is Playing, pauseOnFocusLost is at its default of true, and the user switches windows. Today the state stays Playing and stateOnFocusLost stays Paused. After the change, Pause runs, the state becomes Paused, stateOnFocusLost holds Playing, and pausedByFocusLoss is true. When focus returns, the state is still Paused and the recorded state is Playing, so Play runs. The state is Playing again, stateOnFocusLost is back to Paused, and the bar fades in if it was not fully opaque.

A second example: the user had already paused before switching away. At loss the state is Paused, so nothing is recorded and the flag stays false. At return the flag is false and the state stays Paused. Today's behaviour is identical here. For a Downloading player both directions are also no-ops, so download progress is unaffected.

The opt-out is a public bool, pauseOnFocusLost, defaulting to true, next to the focus field. It is checked only at loss. So turning it off while paused by focus loss still lets the pending resume happen, which avoids stranding a player that was paused on the user's behalf. Projects that relied on playback continuing in the background, such as a sound player meant to run with runInBackground, can turn it off in the inspector.

I considered handling focus inside Update instead, by polling Application.isFocused. That would only run while Update runs. Without runInBackground, Unity stops calling Update when focus goes, so the pause would never happen in exactly the case that matters. The messages are the reliable hook. They also keep the logic out of the already dense inactivity block.

One risk is that kCustomWindow might already declare one of these message methods. Defining them here would then hide the base version with a compiler warning rather than fail. That still has to be checked when the class is built. The new methods are public virtual, so subclasses can extend them with override and base calls. kSoundPlayer does not define them today, as far as the program shows.

The mirrored guiHierarchyWindowPlayer needs no extra work. Pause and Play go through SetState, which already forwards the state to it, and ResetVisibility already forwards the visibility reset. The mirror stays in step without learning about focus.

A test should pin several things down. Playing, then loss, then gain returns to Playing. Paused and Downloading are untouched by either direction. Duplicate loss and gain notices behave like single ones. Stop, ResetPlayer, disabling, or setting Playing or Downloading while unfocused each cancel the resume. With pauseOnFocusLost false, loss leaves a playing player alone. And with disableAfterHide set, the resume happens but no fade-in does.

@@ -5,7 +5,9 @@
  * overriding Content. Most state changes (state, time, length, timers, visibility, reset, hide,
  * rewind, button click) also go to an optional guiHierarchyWindowPlayer set through
  * SetGUIHierarchyWindowPlayer, so the two stay in step. OnEnable resets the player to Downloading
- * each time the component is enabled.
+ * each time the component is enabled. When the application loses focus or is paused, a Playing
+ * player is paused (unless pauseOnFocusLost is off) and resumed when focus returns, provided
+ * nothing else changed its state in the meantime.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,21 @@
 	protected Rect clickRect = kConstants.NULLRECT;
 	protected Rect contentRect = kConstants.NULLRECT;
 	
+	/// <summary>
+	/// Pauses a Playing player when the application loses focus or is paused, and resumes it when
+	/// focus comes back.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	
+	/// <summary>
+	/// State recorded when focus was lost; back to Paused once focus returns or on ResetPlayer.
+	/// </summary>
 	protected PlayerState stateOnFocusLost = PlayerState.Paused;
+	
+	/// <summary>
+	/// True while the player sits paused because of focus loss, waiting to resume.
+	/// </summary>
+	protected bool pausedByFocusLoss;
 	
 	protected GUIHierarchyWindowPlayer guiHierarchyWindowPlayer;
 	
@@ -156,6 +172,10 @@
 		
 		state = PlayerState.Downloading;
 		
+		// New content never resumes on its own after a focus change.
+		pausedByFocusLoss = false;
+		stateOnFocusLost = PlayerState.Paused;
+		
 		if(guiHierarchyWindowPlayer != null) {
 			guiHierarchyWindowPlayer.ResetPlayer();
 		}
@@ -216,8 +236,10 @@
 	
 	public virtual void  Stop() 
 	{
-		// Stop is Pause then Rewind, so the state ends up Paused.
+		// Stop is Pause then Rewind, so the state ends up Paused. An explicit stop also cancels
+		// any resume pending from focus loss.
 		Pause();
+		pausedByFocusLoss = false;
 		Rewind();
 	}	
 	
@@ -308,6 +330,12 @@
 	public virtual void SetState(PlayerState _state)
 	{
 		state = _state;
+		
+		// Moving to any state other than Paused while unfocused means the pending resume no
+		// longer applies.
+		if(_state != PlayerState.Paused) {
+			pausedByFocusLoss = false;
+		}
 		
 		if(guiHierarchyWindowPlayer != null) {
 			guiHierarchyWindowPlayer.SetState(_state);
@@ -462,6 +490,50 @@
 		base.OnDisable();	
 		
 		if(k.drawTool) k.drawTool.SetHasVisiblePlayer(false);
+		
+		// A disabled player is not woken by a later focus gain.
+		pausedByFocusLoss = false;
+	}
+	
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChanged(hasFocus);
+	}
+	
+	public virtual void OnApplicationPause(bool paused)
+	{
+		HandleFocusChanged(!paused);
+	}
+	
+	protected virtual void HandleFocusChanged(bool hasFocus)
+	{
+		if(!hasFocus) {
+			// Focus and pause notices can both arrive for one switch; the second changes nothing.
+			if(!pauseOnFocusLost || pausedByFocusLoss || !enabled) return;
+			
+			// Only a running player is paused; Paused and Downloading players are left alone.
+			if(state != PlayerState.Playing) return;
+			
+			stateOnFocusLost = state;
+			Pause();
+			// Set after Pause, which goes through SetState.
+			pausedByFocusLoss = true;
+		}
+		else {
+			if(!pausedByFocusLoss) return;
+			pausedByFocusLoss = false;
+			
+			// Resumes only if the player is still in the Paused state this class put it in.
+			if(state == PlayerState.Paused && stateOnFocusLost == PlayerState.Playing) {
+				Play();
+			}
+			stateOnFocusLost = PlayerState.Paused;
+			
+			// Brings the bar back and restarts the inactivity timer, as a Fire1 press would.
+			if(!disableAfterHide) {
+				ResetVisibility();
+			}
+		}
 	}
 	
 	public virtual void OnSkinChanged()
